When a directory user fails validation, the caller gets a list of missing attributes, but that list usually holds only the first gap found. An administrator fixing an account adds one attribute, waits for the next sync, and then learns about the next one. Please let a caller ask for every missing attribute in one pass, in both basic and advanced mode, with no name listed twice. This must be opt-in: callers that do not ask for it keep today's results and lists. A copied account should keep the choice.

Both validation methods hand back a List<string> called missingAttrs, which suggests a full account of what is wrong. In practice they mostly return at the first gap. In the advanced check an empty ObjectGuid adds one name and returns false, and the loop over required does the same for the first attribute that is absent or has an empty first value. The basic check is an else-if chain over ObjectGuid, FirstName and LastName, and each branch adds one name and leaves.

The result is correct as a verdict but thin as a diagnosis. Only the correlation step reports several names together, because it adds the whole correlation list when none of those attributes has a value. That step is reached only once everything before it has passed, so its names never appear beside a missing required attribute. Someone repairing an account therefore discovers the gaps one at a time, with a validation round between each.

Take an advanced example where required attributes are checked here and not by the back end. The account has an object GUID and a filled sn, required is [mail, sn, telephoneNumber], correlation is [mail, sAMAccountName], and neither mail, telephoneNumber nor sAMAccountName is present. Today the loop stops at mail, so the result is false and missingAttrs is [mail]. With the full report requested, the result is still false, but missingAttrs is [mail, telephoneNumber, sAMAccountName]. With it not requested, the list is still [mail].

A basic example is an account with an empty GUID, first name and last name, validated with the ObjectGuid name format. Today the list is [ObjectGuid] and the method returns at once. With the full report it becomes [ObjectGuid, givenName, sn], and the method carries on into the switch, where the ObjectGuid case ands a false into ret. The comment there says the condition is always true because an empty GUID has already returned. That stops being true in the new mode, so the comment has to be corrected, though the statement itself already does the right thing.

I make this a boolean property, ReportAllMissingAttributes, false by default. The obvious alternative is another parameter on the validation methods, but their signatures already carry several booleans in a row, and ValidateDirectoryAttributes is called by the poll worker, so a changed signature would break it or need overloads. UserRepositor is already set on the object before validation to influence it, so a property fits how the class is configured. It also reaches both modes without anything being threaded through the routing method.

Simply always collecting everything would be less code, but it changes what existing callers receive. The health model passes missingAttrs on to a warning, and some consumer may probably rely on short messages or on the single name. Keeping the old behaviour as the default avoids having to settle that question here.

The common step is recording a name and deciding whether to go on, so I put it in one private helper, AddMissingAttribute. It returns the option's value, and each check sets ret to false and then returns unless the helper says to continue. That keeps the two modes on one path instead of duplicating each check. The later success exits in the advanced method, namely the one for no configured correlation attributes and the one for the first filled correlation attribute, must then return ret rather than true. Otherwise an account missing a required attribute would pass merely because sAMAccountName is filled.

Duplicates across checks appear only once collection continues. An attribute such as mail can sit in both the required and the correlation lists, and a configuration can name the object GUID with different casing from the fixed ObjectGuid string. Directory attribute names are not case-sensitive, so the helper compares with OrdinalIgnoreCase and skips a name already present. It does this only in the full mode. In the default mode it always adds, so a correlation list that itself repeats a name still comes back exactly as AddRange returns it now, in the same order.

The back-end branch needs more care. Its condition calls IsNewUser, which looks the user up in the digest store. Today an empty GUID never gets that far. If the full mode just carried on, it would reach the lookup for an account that probably has no usable external id, and it could also fail for want of a repository. So I test ret first in that condition: the lookup runs only when the GUID is present. In the default mode ret is always true at that point, so nothing moves. Skipping the lookup loses nothing, since the entry is already rejected and the correlation step can still add its names.

A new, disabled user rejected in that branch still returns false with an empty list, in either mode. That is a policy decision rather than a missing attribute, and putting a name in the list for it would be misleading. A null Account also keeps returning false with no names. One thing to keep in mind is that the full mode reads the first value of more attributes than before, and First throws on an empty collection. The parser probably never stores one, but that still has to be checked before the option is switched on widely.

CopyPropertiesTo should carry the new value across as well. It already transfers the settings and references one by one, and a copied account that quietly reverted to short reports would be a confusing difference between two otherwise equal objects. The summary on the advanced check and the opening comment of the basic check both need to say how the two modes differ, since the basic one currently states that the first empty attribute is the only name reported.

Tests should pin the two examples above with the option off and on, checking exact contents and order. Beyond that, I would cover a missing required attribute with a filled correlation attribute, which must stay false in the full mode, and the same with correlation null. An empty GUID in the back-end branch with no repository set should return false rather than throw. A name shared between required and correlation should appear once, and a fully populated account should return true with an empty list in both modes.

@@ -71,6 +71,12 @@
         /// that check, or InvalidOperationException is thrown.
         /// </summary>
         public IUserDigestRepository UserRepositor { get; set; }
+        /// <summary>
+        /// When true, validation goes on after a missing attribute and reports every missing name
+        /// once. When false (the default), it stops at the first failed check. The option changes
+        /// only what is reported, never whether the user is valid.
+        /// </summary>
+        public bool ReportAllMissingAttributes { get; set; }
         #endregion ReadWrite Members
 
         #region ReadOnly Members
@@ -142,26 +148,31 @@
         /// required attributes, in which case those are not checked and only a new, disabled user
         /// is rejected when disabled users are not synced, or every required attribute must have a
         /// non-empty first value. Finally, at least one correlation attribute must have a non-empty
-        /// first value, unless none are configured.
+        /// first value, unless none are configured. The first failed check ends the validation,
+        /// unless ReportAllMissingAttributes is set, in which case the names missing from all of
+        /// the checks are collected.
         /// </summary>
         public bool IsValidAdvancedMappings(List<string> required, List<string> correlation, bool userSyncIsMissingRequiredAttributesControlledByBackEnd, bool isSyncDisabledUsers, out List<string> missingAttrs)
         {
             missingAttrs = new List<string>();
 
             if (Account == null) return false;
+
+            bool ret = true;
 
             // ObjectGUID is a hard requirement. ever.
             if (string.IsNullOrEmpty(Account.ObjectGuid))
             {
-                missingAttrs.Add("ObjectGuid");
-                return false;
+                ret = false;
+                if (!AddMissingAttribute(missingAttrs, "ObjectGuid")) return ret;
             }
 
             if (userSyncIsMissingRequiredAttributesControlledByBackEnd)
             {
-                // isSyncDisabledUsers is tested first, so the repository lookup in IsNewUser runs
-                // only when disabled users are excluded.
-                if (!isSyncDisabledUsers && IsNewUser())
+                // ret and isSyncDisabledUsers are tested first, so the repository lookup in
+                // IsNewUser runs only when the object GUID is present and disabled users are
+                // excluded.
+                if (ret && !isSyncDisabledUsers && IsNewUser())
                 {
                     // I can do this because I dont really care so much about correlation because the user is disabled and 
                     // and will not be updated. Note: this is best used with the SyncMissingRequiredAttributes = true since 
@@ -174,33 +185,51 @@
                 if (required != null)
                 {
                     // Stops at the first missing required attribute, so missingAttrs holds just
-                    // that one name even if others are also absent.
+                    // that one name even if others are also absent, unless all of them are asked
+                    // for.
                     foreach (string requiredFields in required)
                     {
                         if (!Account.Attributes.ContainsKey(requiredFields) || string.IsNullOrEmpty(Account.Attributes[requiredFields].First()))
                         {
-                            missingAttrs.Add(requiredFields);
-                            return false; //if I dont find one of this attributes, the entire entry is ignored.
+                            ret = false; //if I dont find one of this attributes, the entire entry is ignored.
+                            if (!AddMissingAttribute(missingAttrs, requiredFields)) return ret;
                         }
                     }
                 }
             }
 
             //user must at leat have one correlation attribute
-            if (correlation == null || correlation.Count == 0) return true;
-            // Example: with correlation [mail, sAMAccountName] and only sAMAccountName filled, the
-            // result is true; with neither filled, both names go into missingAttrs and the result
-            // is false.
+            if (correlation == null || correlation.Count == 0) return ret;
+            // Example: with correlation [mail, sAMAccountName] and only sAMAccountName filled, this
+            // check passes and the result is that of the earlier checks; with neither filled, both
+            // names go into missingAttrs and the result is false.
             foreach(var correlationField in correlation)
             {
                 if (Account.Attributes.ContainsKey(correlationField) && !string.IsNullOrEmpty(Account.Attributes[correlationField].First()))
                 {
-                    return true;
-                }
-            }
-
-            missingAttrs.AddRange(correlation);
+                    return ret;
+                }
+            }
+
+            foreach (var correlationField in correlation)
+            {
+                AddMissingAttribute(missingAttrs, correlationField);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Records a missing attribute and tells whether the validation should go on to the next
+        /// check. When all names are collected, one that is already listed is not added again.
+        /// </summary>
+        private bool AddMissingAttribute(List<string> missingAttrs, string name)
+        {
+            // The same attribute can be both required and used for correlation, and directory
+            // attribute names are not case-sensitive.
+            if (!ReportAllMissingAttributes || !missingAttrs.Contains(name, StringComparer.OrdinalIgnoreCase))
+                missingAttrs.Add(name);
+
+            return ReportAllMissingAttributes;
         }
 
 
@@ -234,8 +263,9 @@
         public bool IsValid(UserAccountNameFormat authAttr, out List<string> missingAttrs)
         {
             // Basic mode check: the object GUID, givenName and sn are checked in that order, and
-            // the first empty one is the only name reported. After that, the attribute chosen by
-            // authAttr must be present. Formats not listed in the switch add no further condition.
+            // the first empty one is the only name reported, unless ReportAllMissingAttributes is
+            // set. After that, the attribute chosen by authAttr must be present. Formats not listed
+            // in the switch add no further condition.
             missingAttrs = new List<string>();
             if (Account == null) return false;
 
@@ -245,20 +275,19 @@
             if (string.IsNullOrEmpty(Account.ObjectGuid))
             {
                 ret = false;
-                missingAttrs.Add(UserAccountNameFormat.ObjectGuid.ToString());
-                return ret;
-            }
-            else if (string.IsNullOrEmpty(Account.FirstName))
+                if (!AddMissingAttribute(missingAttrs, UserAccountNameFormat.ObjectGuid.ToString())) return ret;
+            }
+
+            if (string.IsNullOrEmpty(Account.FirstName))
             {
                 ret = false;
-                missingAttrs.Add("givenName");
-                return ret;
-            }
-            else if (string.IsNullOrEmpty(Account.LastName))
+                if (!AddMissingAttribute(missingAttrs, "givenName")) return ret;
+            }
+
+            if (string.IsNullOrEmpty(Account.LastName))
             {
                 ret = false;
-                missingAttrs.Add("sn");
-                return false;
+                if (!AddMissingAttribute(missingAttrs, "sn")) return ret;
             }
 
             switch (authAttr)
@@ -292,7 +321,8 @@
                 break;
                 case UserAccountNameFormat.ObjectGuid :
                 {
-                    // This is always true here, since an empty object GUID already returned above.
+                    // An empty object GUID was already reported above, so no name is added here. It
+                    // gets this far only when ReportAllMissingAttributes is set.
                     ret &= !string.IsNullOrEmpty(Account.ObjectGuid);
                 }
                 break; 
@@ -398,6 +428,7 @@
             dst.DistinguishedName = src.DistinguishedName;
             dst.ExternalId = src.ExternalId;
             dst.Reason = src.Reason;
+            dst.ReportAllMissingAttributes = src.ReportAllMissingAttributes;
             dst.ResolvedGroups = src.ResolvedGroups;
             dst.UserRepositor = src.UserRepositor;
         }
